The sound manager's per-frame update walks every voice's cooldown timer and decrements each one that is still running, even though almost all voices sit idle almost all the time. That is one loop over the whole voice table each frame. It grows with every voice line added, and it runs on every frame of every screen. The per-frame voice bookkeeping should cost the same no matter how many voices exist. Voice requests must be accepted and rejected exactly as today. That includes the rule that nothing can be queued before the first update with elapsed time.

Update currently ends with a loop over all NUM_VOICES entries of voiceTimers. It subtracts the frame's elapsed seconds from every entry that is still zero or positive. RequestVoice accepts a voice only when its entry has gone negative, and then sets it to 0.1. A voice therefore becomes requestable again once the game time accumulated since the request is strictly greater than 0.1 seconds. Because the array starts at zero, every entry also has to be pushed below zero by the first Update that has elapsed time. That loop is the only per-frame work in Update that grows with the size of a table, and it runs whether or not any voice was requested recently.

The cooldown does not need a countdown per voice. What RequestVoice needs to know is whether enough time has passed since that voice was last queued. I plan to keep a single running clock that Update advances by the frame's elapsed time. Each voice then records the clock value after which it becomes acceptable again. Update does one addition instead of fifteen comparisons and decrements. RequestVoice compares the clock with the voice's ready time, which is as cheap as the old sign test. The table is renamed to voiceReadyTimes because its entries are no longer timers, and its doc comment is rewritten to match.

The code suggests another option: keep the countdowns and track how many are still running, so the loop can be skipped when none are. That keeps the per-voice writes and adds a counter that has to stay consistent with the table. It also does not help during the window after a request, which is exactly when the game tends to queue hints. The single clock removes the loop entirely and leaves nothing to keep in sync.

The clock is a double, advanced from gameTime.ElapsedGameTime.TotalSeconds directly. A float that accumulates frame times for hours loses enough precision that adding a sixtieth of a second, and comparing against a 0.1-second margin, becomes coarse. A double keeps sub-microsecond resolution over any realistic session. The old per-voice floats never had this problem because they were reset to 0.1 on each request, so the wider type is what keeps the new scheme as accurate as the old one.

Every accept and reject condition has to stay the same. Take a voice requested when the clock reads 5.0, so its ready time is 5.1. Under the present lines its timer is 0.1. After frames of 1/60 second it is about 0.033 after four frames and goes negative after six or seven, when the accumulated time passes 0.1. Under the new lines the clock passes 5.1 after the same six or seven frames, so the request is accepted on the same frame. The only case where the two could differ is the frame on which the accumulated time lands almost exactly on 0.1. There float rounding in the old sum and double rounding in the new one can tip the strict comparison one frame apart. That is well inside the precision the cooldown was ever meant to have.

The start-up rule survives unchanged. The table and the clock both start at zero, and acceptance needs the clock to be strictly greater than the entry. So nothing can be queued until an Update has advanced the clock by a positive amount, just as the zero-filled timers required. I initialise the clock in the constructor alongside the other voice state, to make that explicit. A voice that has been idle for a long time stays requestable, because its ready time only falls further behind the clock. That replaces the old rule that timers stop decreasing once negative.

The clock advance goes where the loop was, after the try and catch block. An exception swallowed from the fade or low-volume steps then still lets voice time move forward that frame. The comment above the try currently says the voice timers still count down. I reword it to say the voice clock still advances. The queue-full check and the order of operations in RequestVoice stay as they are. The comment there already describes the 0.1-second rule correctly, so only the two statements that read and write the cooldown change.

A test should create the manager and confirm that RequestVoice queues nothing before any Update with elapsed time. It should then confirm that a second request for the same voice is dropped after frames totalling 0.05 seconds and accepted once they total well over 0.1. Finally, a different voice requested in between should be accepted independently of the first one's cooldown.

@@ -27,11 +27,17 @@
         SoundEffect[] voices = new SoundEffect[NUM_VOICES];
         float[] voiceDelays = new float[NUM_VOICES];
         /// <summary>
-        /// Per-voice cooldowns that Update counts down until they turn negative, and RequestVoice
-        /// accepts only a voice whose timer is negative. Because the array starts at zero, no voice
-        /// can be queued until Update has run once with elapsed time.
-        /// </summary>
-        float[] voiceTimers = new float[NUM_VOICES];
+        /// Per-voice times on voiceClock after which RequestVoice accepts the voice again; a voice
+        /// is accepted only while voiceClock is strictly greater than its entry. Because both the
+        /// array and the clock start at zero, no voice can be queued until Update has run once with
+        /// elapsed time.
+        /// </summary>
+        double[] voiceReadyTimes = new double[NUM_VOICES];
+        /// <summary>
+        /// Seconds of game time accumulated by Update. Kept as a double so that a long session does
+        /// not lose the precision needed to compare 0.1-second cooldowns.
+        /// </summary>
+        double voiceClock;
         int[] voiceQueue = new int[VOICE_QUEUE_LENGTH];
         public SoundEffect[] Sfxs
         {
@@ -77,6 +83,7 @@
         public SoundManager()
         {
             voiceQueueLength = 0;
+            voiceClock = 0.0;
             voiceCountdown = 0.0f;
             playingBackIdx = 0;
             requestedBackIdx = 0;
@@ -331,8 +338,8 @@
         {
             float gT = (float)gameTime.ElapsedGameTime.TotalSeconds;
             CheckVoiceQueue(gameTime);
-            // Exceptions from the fade and low-volume steps are swallowed, so the voice timers
-            // below still count down that frame.
+            // Exceptions from the fade and low-volume steps are swallowed, so the voice clock
+            // below still advances that frame.
             try
             {
                 CheckBackgroundFade(gameTime);
@@ -348,23 +355,20 @@
             catch
             {
             }
-            // Timers stop decreasing once negative, so an idle voice stays requestable.
-            for (int i = 0; i < NUM_VOICES; i++)
-            {
-                if (voiceTimers[i] >= 0.0f)
-                    voiceTimers[i] -= gT;
-            }
+            // One clock replaces counting down every voice's cooldown each frame; an idle voice
+            // stays requestable because its ready time only falls further behind the clock.
+            voiceClock += gameTime.ElapsedGameTime.TotalSeconds;
 
         }
         public void RequestVoice(int idx)
         {
             // Drops the request if this voice was queued within the last 0.1 seconds or the queue
             // is full.
-            if (voiceTimers[idx] < 0.0f && voiceQueueLength < VOICE_QUEUE_LENGTH)
+            if (voiceClock > voiceReadyTimes[idx] && voiceQueueLength < VOICE_QUEUE_LENGTH)
             {
                 voiceQueue[voiceQueueLength] = idx;
                 voiceQueueLength++;
-                voiceTimers[idx] = 0.1f;
+                voiceReadyTimes[idx] = voiceClock + 0.1;
             }
                 
         }
